The level-select and endless-mode colours in the menu don't render as written. The unlocked-level tint and the endless-mode star tint are written as 0–255 byte values but passed where Unity expects 0–1 floats. Each channel is therefore clamped: the purple stars show as magenta. Both tints should render as the byte colours written.

In Start, every level button whose saved value is one of the three pass constants unlocks the next button and sets its Image colour to new Color(0,253,253,253). TurnStarToColor paints the earned endless-mode stars with new Color(135, 0, 255). UnityEngine.Color stores floats where 1 means full intensity. When a UI Image builds its vertices, the colour is converted to bytes and clamped, so any component above 1 becomes 255.

The numbers are plainly byte values, so the intended colours are lost. For the stars the damage is visible. Under the present lines a red of 135 and a blue of 255 both clamp to 255, and the star renders as (255, 0, 255) magenta. With a Color32 of (135, 0, 255, 255), the implicit conversion gives roughly (0.53, 0, 1, 1) and the star renders the intended purple. For the level tint the present lines give (0, 255, 255, 255). The byte version gives 253/255 on three channels, about 0.992, so the button stays cyan, now with the exact value written.

I express both tints as Color32 rather than dividing each literal by 255. Color32 is in UnityEngine, which the file already uses, and it converts implicitly to Color, so the Image.color assignments keep their type. The literals stay exactly as the author typed them, which keeps them easy to compare with the scene's other colours. Color32 has no three-argument constructor, so the star colour gains an explicit alpha of 255. That matches the alpha of 1 that the three-argument Color constructor gives today.

The same unlock block appears three times in the level loop: the bound check against LocalSaveKey.levelAmount, enabling the Button and setting the tint. Fixing the colour in three copies invites them to drift apart, so I move the block into one small method that takes the current index. Each pass branch calls it. The Normal branch still enables green and the Difficult branch still disables green and enables head, in the same order as before. The else branch that disables the next button is untouched. The comment about the last level having no next button and levelBtns needing levelAmount entries moves with the bound check. In TurnStarToColor I keep the existing remark about the tint differing from the endless run and add a note on why the value is written as bytes.

Nothing about saved data changes. The same keys are read and compared against the same constants, and which buttons are enabled is identical. A test could build a menu with Level1 saved as a pass value and check that the second button's Image colour equals (0, 253/255, 253/255, 253/255). It could also save an endless score above 5000 and at most 15000 and check that exactly two stars carry a red channel of about 0.53, not 1 or more.

@@ -209,34 +209,18 @@
             // 通过了
             if (PlayerPrefs.GetInt(levelBtns[i].name) == LocalSaveValue.LevelPassEasy)
             {
-                // The last level has no next button; levelBtns is indexed up to levelAmount-1, so
-                // it needs that many entries.
-                if ((i + 1) < LocalSaveKey.levelAmount)
-                {
-                    levelBtns[i + 1].GetComponent<Button>().enabled = true;
-                    levelBtns[i + 1].GetComponent<Image>().color = new Color(0,253,253,253);
-                }
-
+                UnlockNextLevelBtn(i);
             }
             // 通过了普通
             else if (PlayerPrefs.GetInt(levelBtns[i].name) == LocalSaveValue.LevelPassNormal)
             {
-                if ((i + 1) < LocalSaveKey.levelAmount)
-                {
-                    levelBtns[i + 1].GetComponent<Button>().enabled = true;
-                    levelBtns[i + 1].GetComponent<Image>().color = new Color(0, 253, 253, 253);
-                }
+                UnlockNextLevelBtn(i);
                 green.enabled = true;
-             
-            }     
+            }
             // 通过了
             else if (PlayerPrefs.GetInt(levelBtns[i].name) == LocalSaveValue.LevelPassDifficult)
             {
-                if ((i + 1) < LocalSaveKey.levelAmount)
-                {
-                    levelBtns[i + 1].GetComponent<Button>().enabled = true;
-                    levelBtns[i + 1].GetComponent<Image>().color = new Color(0, 253, 253, 253);
-                }
+                UnlockNextLevelBtn(i);
                 green.enabled = false;
                 head.enabled = true;
             }
@@ -322,12 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks and tints the button after index i. The last level has no next button; levelBtns
+    /// is indexed up to levelAmount-1, so it needs that many entries.
+    /// </summary>
+    void UnlockNextLevelBtn(int i)
+    {
+        if ((i + 1) < LocalSaveKey.levelAmount)
+        {
+            levelBtns[i + 1].GetComponent<Button>().enabled = true;
+            // Color takes 0-1 floats, so the byte tint goes through Color32 instead of clamping.
+            levelBtns[i + 1].GetComponent<Image>().color = new Color32(0, 253, 253, 253);
+        }
+    }
+
     void TurnStarToColor(int howMany)
     {
         for (int i = 0; i < howMany; i++)
         {
-            // This tint differs from the star colour used during the endless run.
-            starForUnlimit[i].GetComponent<Image>().color = new Color(135, 0, 255);
+            // This tint differs from the star colour used during the endless run. It is written
+            // as bytes; as Color floats every component above 1 was clamped, turning it magenta.
+            starForUnlimit[i].GetComponent<Image>().color = new Color32(135, 0, 255, 255);
         }
     }
     /// <summary>
